A profile only has its values clamped when Unity calls OnValidate in the editor, and that only covers the attenuation distances, maxRayLength and thickness. Values set from script, or read back from a component with CopyFrom, are never checked. A script can set sampleCount to 300 or jitter to 1.5 and the component receives exactly that. Every path should enforce the bounds the fields already declare through Range and Min attributes: the Inspector, ApplyTo, CopyFrom and direct script edits. Scripts also need a public Validate method they can call after changing a profile directly.

Today the only clamping in this class lives in the private OnValidate. It floors nearCameraAttenuationStart at zero and both attenuation ranges at 0.1. It pushes farCameraAttenuationStart to at least the end of the near band, and it keeps maxRayLength and thickness non-negative. Its own summary admits the gap: Range and Min attributes only limit Inspector input, and values set from script through ApplyTo, CopyFrom or the presets do not pass through it. The CopyFrom summary repeats this, saying no clamping is applied on that path. So every bound declared on the fields holds only when someone edits the asset by hand in the editor. That includes sampleCount's 4 to 256, downsampling's 1 to 4, blurDownsampling's 1 to 8, the 0 to 1 ranges on jitter, fresnel and the intensities, and the Min on depthBias and the sharpness fields.

A profile built at runtime with ScriptableObject.CreateInstance and filled from code never sees OnValidate. A profile filled by CopyFrom from a component that itself holds odd values doesn't either. ApplyTo then copies those values onto the component verbatim. If a script sets sampleCount to 300 and calls ApplyTo, the component gets 300, a raymarch loop count the Inspector would never allow. If a component has jitter at 1.5 and CopyFrom reads it back, the asset stores 1.5, and the next Inspector edit only fixes it because Range snaps the displayed slider.

I want one method that holds every bound the class declares. OnValidate, ApplyTo and CopyFrom will all use it, and scripts that modify a profile directly can call it too. That is why it has to be public and named plainly. Validate fits, and it is the name users will type. OnValidate shrinks to a single call to it, so the Inspector and script paths can never drift apart again.

One option is to leave the profile alone and clamp each value as ApplyTo writes it onto the component. I reject that. It would double the already long field list, and it would still leave CopyFrom and direct script edits unchecked. The ApplyTo summary warns that ApplyTo and CopyFrom must list the same fields or a round trip drops a setting, and a third parallel list of clamped writes makes that worse. Clamping the profile in place and then copying keeps a single source of truth. The cost is that ApplyTo now corrects out-of-range fields on the profile itself, which I say in its summary. In-range values are left exactly as they are, so a correctly configured profile behaves as before.

The bounds come from what the fields already declare, and I don't invent new rules. The ints are sampleCount (4 to 256), binarySearchIterations (0 to 16), downsampling (1 to 4) and blurDownsampling (1 to 8); Mathf.Clamp's int overload keeps their types. thicknessFine gets 0.005 to 1, thicknessMinimum 0.01 to 1, reflectionsMultiplier 0 to 2, minimumBlur 0 to 4, vignetteSize 0.5 to 2 and vignettePower 0.1 to 10. jitter, reflectionsMinIntensity, reflectionsMaxIntensity, smoothnessThreshold, fresnel and skyboxIntensity take Clamp01. depthBias, specularSoftenPower, fuzzyness and contactHardening already carry Min (0f), so they get a floor of zero. maxRayLength and thickness keep the floor OnValidate already gave them.

A few fields had a bound only implicitly. temporalFilterResponseSpeed describes how fast history is discarded, so a negative speed makes no sense. skyboxUpdateInterval's tooltip defines 0 as continuous, so negatives are meaningless. For both I add Min (0f) and the matching floor. maxRayLength and thickness get Min (0f) too, since their floor already existed in code and the Inspector should show it. The attenuation fields get Min (0f) on the near start and Min (0.1f) on both ranges, mirroring the rules OnValidate already enforced. farCameraAttenuationStart gets no attribute, because its floor depends on two other fields and only code can express that.

Some fields stay untouched on purpose. decay has no declared bound and its tooltip gives no domain, so I leave it alone. blurStrength is a free Vector2. stepSize is hidden and has no range. The stencil value and compare function come from the render state. The Validate summary lists these so nobody assumes they are normalised.

The attenuation block moves into Validate with its logic unchanged, and it stays at the end. Order still matters there: the far start is computed after the near start and range are clamped. Take near start 5, near range 2 and far start 1. Today OnValidate turns that into a far start of 7, and the tests rely on that value. Under the new lines the same three values give 7 through OnValidate and now also through ApplyTo or CopyFrom. A near range of 0 becomes 0.1 before the far start is compared, exactly as before.

Two worked cases show the change. First, sampleCount is 300 and ApplyTo runs. Today the component receives 300 and the profile keeps 300. Afterwards the profile holds 256 and so does the component. Second, a component carries fuzzyness -2 and jitter 1.5, and CopyFrom runs. Today the profile stores -2 and 1.5. Afterwards it stores 0 and 1. A component with decay 5 still yields a profile decay of 5, since decay is unbounded, which matches what the existing CopyFrom test expects.

The presets are left as they are. Every value they write already lies inside the declared bounds. sampleCount runs from 16 to 128, downsampling from 1 to 3, binarySearchIterations from 4 to 8, and thicknessFine is either 0.02 or 0.05. The thickness rule only raises values. Their summary promises that each preset touches only the fields it lists, and calling Validate at the end would quietly break that for unrelated out-of-range fields. The preset values still reach the component clamped, because ApplyTo validates before copying. The Superb test keeps getting 88, 48 and 0.02.

There is one behavioural shift in the editor. OnValidate now clamps every bounded field, not just six. An asset saved long ago with, say, a downsampling of 6 gets corrected to 4 when loaded. I consider that desirable, since the Inspector would never have let that value be entered, and the serialized format is unchanged.

Several comments become false and need mending. The OnValidate summary should say it forwards to Validate, not that script paths bypass it. The CopyFrom summary's "No clamping is applied on this path" has to go. The thicknessFine note that Range only constrains Inspector edits needs a clause saying Validate applies the same bounds from script. The ApplyTo summary should mention that it validates the profile first.

A test should cover the points above. ApplyTo with sampleCount 300, downsampling 0 and jitter -1 should leave both the profile and the component at 256, 1 and 0. CopyFrom from a component with negative fuzzyness and skyboxUpdateInterval should yield zero for both. A fully in-range profile should round-trip through ApplyTo and CopyFrom unchanged. decay and stepSize should pass through Validate untouched even when negative. The existing near and far example should still produce 7 when it goes through ApplyTo rather than OnValidate.

@@ -39,9 +39,11 @@
 		public float stepSize;
 
         [Tooltip("Maximum reflection distance")]
+        [Min (0f)]
 		public float maxRayLength = 24f;
 
         [Tooltip ("Assumed thickness of geometry in the depth buffer before binary search")]
+        [Min (0f)]
 		public float thickness = 0.2f;
 
 		[Tooltip ("Number of refinements steps when a reflection hit is found")]
@@ -52,8 +54,8 @@
 		public bool refineThickness = false;
 
         /// <summary>
-        /// Range only constrains Inspector edits. The presets assign 0.02 or 0.05 directly, within
-        /// this range.
+        /// Range only constrains Inspector edits; Validate applies the same bounds to values set
+        /// from script. The presets assign 0.02 or 0.05 directly, within this range.
         /// </summary>
         [Tooltip ("Assumed thickness of geometry in the depth buffer after binary search")]
         [Range (0.005f, 1f)]
@@ -91,6 +93,7 @@
         public bool temporalFilter = false;
 
         [Tooltip ("Temporal filter response speed determines how fast the history buffer is discarded")]
+        [Min (0f)]
 		public float temporalFilterResponseSpeed = 1f;
 
         [Header("Reflection Intensity")]
@@ -136,6 +139,7 @@
 		public SkyboxUpdateMode skyboxUpdateMode = SkyboxUpdateMode.Interval;
 
         [Tooltip ("Time in seconds between each skybox snapshot. 0 = continuous.")]
+        [Min (0f)]
         public float skyboxUpdateInterval = 3f;
 
 		[Tooltip("Specify if skybox contribution should be added to deferred reflections, forward reflections (objects with reflections scripts) or both. Note that in deferred, skybox contribution could be visible through transparent objects so you may also want to uncomment the [ImageEffectOpaque] line in ShinySSRR.cs to ensure reflections are rendered before transparent objects.")]
@@ -156,15 +160,18 @@
         public Vector2 blurStrength = Vector2.one;
 
         [Tooltip ("Attenuates reflections near camera (attenuation start in meters)")]
+        [Min (0f)]
 		public float nearCameraAttenuationStart = 0f;
 
 		[Tooltip ("Attenuates reflections near camera (range in meter)")]
+        [Min (0.1f)]
 		public float nearCameraAttenuationRange = 1f;
 
 		[Tooltip ("Attenuates reflections far from camera (distance in meters)")]
 		public float farCameraAttenuationStart = 900f;
 
 		[Tooltip ("Attenuates reflections far from camera (range in meters)")]
+        [Min (0.1f)]
 		public float farCameraAttenuationRange = 100f;
 
         [Tooltip ("Controls the attenuation range of effect on screen borders")]
@@ -202,29 +209,77 @@
 
         /// <summary>
         /// Unity calls this in the editor when the asset is loaded or a value is edited in the
-        /// Inspector. Range and Min attributes only limit Inspector input, so these clamps also
-        /// cover values typed into serialized fields without those attributes. Values set from
-        /// script through ApplyTo, CopyFrom or the presets do not pass through here.
+        /// Inspector. It forwards to Validate, so the Inspector and script paths share one set of
+        /// bounds.
         /// </summary>
         void OnValidate () {
+            Validate();
+        }
+
+        /// <summary>
+        /// Brings every option back inside the bounds the effect supports. The Range and Min
+        /// attributes only limit Inspector input, so this method applies the same limits to values
+        /// assigned from script or read back from a component. ApplyTo and CopyFrom call it, and
+        /// scripts that change the profile directly can call it as well. Values already in range
+        /// are left untouched. decay, stepSize, blurStrength and the stencil settings have no
+        /// declared bounds and are not changed here.
+        /// </summary>
+        public void Validate () {
+            // Raymarch settings
+            sampleCount = Mathf.Clamp (sampleCount, 4, 256);
+            maxRayLength = Mathf.Max (maxRayLength, 0f);
+            thickness = Mathf.Max (thickness, 0f);
+            binarySearchIterations = Mathf.Clamp (binarySearchIterations, 0, 16);
+            thicknessFine = Mathf.Clamp (thicknessFine, 0.005f, 1f);
+            jitter = Mathf.Clamp01 (jitter);
+            thicknessMinimum = Mathf.Clamp (thicknessMinimum, 0.01f, 1f);
+            downsampling = Mathf.Clamp (downsampling, 1, 4);
+            depthBias = Mathf.Max (depthBias, 0f);
+            temporalFilterResponseSpeed = Mathf.Max (temporalFilterResponseSpeed, 0f);
+
+            // Reflection intensity
+            reflectionsMultiplier = Mathf.Clamp (reflectionsMultiplier, 0f, 2f);
+            reflectionsMinIntensity = Mathf.Clamp01 (reflectionsMinIntensity);
+            reflectionsMaxIntensity = Mathf.Clamp01 (reflectionsMaxIntensity);
+            smoothnessThreshold = Mathf.Clamp01 (smoothnessThreshold);
+            fresnel = Mathf.Clamp01 (fresnel);
+            specularSoftenPower = Mathf.Max (specularSoftenPower, 0f);
+
+            // Skybox
+            skyboxIntensity = Mathf.Clamp01 (skyboxIntensity);
+            skyboxUpdateInterval = Mathf.Max (skyboxUpdateInterval, 0f);
+
+            // Blur and sharpness
+            minimumBlur = Mathf.Clamp (minimumBlur, 0f, 4f);
+            blurDownsampling = Mathf.Clamp (blurDownsampling, 1, 8);
+            fuzzyness = Mathf.Max (fuzzyness, 0f);
+            contactHardening = Mathf.Max (contactHardening, 0f);
+
+            // Screen border attenuation
+            vignetteSize = Mathf.Clamp (vignetteSize, 0.5f, 2f);
+            vignettePower = Mathf.Clamp (vignettePower, 0.1f, 10f);
+
+            // Camera distance attenuation
 			nearCameraAttenuationStart = Mathf.Max(nearCameraAttenuationStart, 0f);
-			// A floor of 0.1 keeps both attenuation ranges above zero even when the Inspector
-			// enters 0 or a negative number.
+			// A floor of 0.1 keeps both attenuation ranges above zero even when 0 or a negative
+			// number is entered.
 			nearCameraAttenuationRange = Mathf.Max(nearCameraAttenuationRange, 0.1f);
 			// Runs after the near values are clamped, so the far start lands at or past the end of
 			// the near band. For example, near start 2 and near range 1 push a far start of 1 up
 			// to 3, while a far start of 900 stays as it is.
 			farCameraAttenuationStart = Mathf.Max(farCameraAttenuationStart, nearCameraAttenuationStart + nearCameraAttenuationRange);
 			farCameraAttenuationRange = Mathf.Max(farCameraAttenuationRange, 0.1f);
-            maxRayLength = Mathf.Max (maxRayLength, 0f);
-            thickness = Mathf.Max (thickness, 0f);
         }
 
         /// <summary>
         /// Copies every profile option onto the component. This method and CopyFrom must list the
         /// same fields, or a round trip between profile and component will silently drop a setting.
+        /// The profile is validated first, so out-of-range values assigned from script are clamped
+        /// on the profile itself and never reach the component.
         /// </summary>
         public void ApplyTo (ShinySSRR ssr) {
+            Validate();
+
             ssr.reflectionStyle = reflectionStyle;
             ssr.reflectionsMultiplier = reflectionsMultiplier;
             ssr.lowPrecision = lowPrecision;
@@ -290,8 +345,9 @@
         }
 
         /// <summary>
-        /// The mirror of ApplyTo, reading the component's current values back into this asset. No
-        /// clamping is applied on this path.
+        /// The mirror of ApplyTo, reading the component's current values back into this asset. The
+        /// copied values are then passed through Validate, so the asset never stores options
+        /// outside their declared bounds.
         /// </summary>
         public void CopyFrom (ShinySSRR ssr) {
 
@@ -355,6 +411,8 @@
 			nearCameraAttenuationRange = ssr.nearCameraAttenuationRange;
 			farCameraAttenuationStart = ssr.farCameraAttenuationStart;
 			farCameraAttenuationRange = ssr.farCameraAttenuationRange;
+
+            Validate();
         }
 
         /// <summary>
